In the report signing dialog, pressing OK with a comment that fails validation closes the dialog as if the user had cancelled. This mostly affects pasted text, which the key filter never sees. The user gets no explanation, the signature does not go ahead, and the typed comment is gone.

A refused comment should keep the dialog open with its text intact. The user should be told which character is not accepted, with the same message the key filter uses, and be taken to it. If no single character is to blame, there should still be a noticeable signal. Valid comments must be accepted exactly as before.

The click handler for OK looks right at first sight. It runs Validation.ValidateString over the whole comment, returns early when that fails, and only otherwise sets DialogResult to OK and closes. The early return is clearly meant to leave the user in the dialog. It does not, because OKButton itself is set up with DialogResult.Cancel.

In Windows Forms a button with a DialogResult assigns that value to its form before it raises Click. So by the time OKButton_Click runs, the form's result is already Cancel. On the good path the handler overwrites it with OK and nobody notices. On the failing path the handler simply returns, Cancel stays in place, and a modal form with a result other than None ends its loop. The refusal becomes a cancellation.

Take a pasted comment "batch#7" and suppose the validator refuses '#'. Today the click sets Cancel, ValidateString returns false, the handler returns and the dialog disappears with a Cancel result. The caller probably treats that as a user who changed their mind, so the comment is lost without a word. With "batch 7", assuming it passes, the handler replaces Cancel with OK and all is well, which is why the fault is easy to miss.

The root fix is to stop giving OKButton a result of its own. Its default is None, so a click leaves the form open unless the handler decides otherwise, and the handler already sets OK itself. I could instead assign DialogResult.None inside the failing branch, but that only undoes a wrong setting after the fact, and the next early return would need the same trick. Giving the button DialogResult.OK would be worse, because refused text would then be reported as accepted.

Keeping the dialog open is only half of it. A button that appears to do nothing is nearly as confusing as a dialog that vanishes, so the failing path has to say something. The key filter already reports a refused key as the quoted character followed by the MSG414 text, under the product name. I want the same wording here, so that message moves into ShowRejectedCharacter, which both paths use. It takes a string, and the key handler passes e.KeyChar.ToString(), so the message for a typed key reads as it does now.

To name the culprit I have to find it. Reusing ValidateKey for the search is tempting, but the filter casts the character to a byte, so 'ł' (U+0142) turns into 0x42 and is judged as 'B'. A search built on that could skip the very character that made the text fail. FindRejectedCharacter therefore asks ValidateString about one character at a time, the same check that refused the whole. It steps over surrogate pairs as a unit so the message never shows half a character. I leave the typing filter's own decision alone, since changing what may be typed is a separate question.

For "batch#7" the search stops at index 5 with length 1. The user sees '#' named in the message, and afterwards the comment box has focus with just that character selected, so typing replaces it. The form's result is None throughout and the text is untouched. Focus comes before Select because a text box normally hides its selection while it is not focused. A refused tab or other invisible character reads poorly between quotes, but the selection still shows where it is.

It is possible that ValidateString refuses a text although every character passes alone, for instance because it is empty or too long. The search then returns -1, and naming a character would be a lie. In that case the dialog beeps, focuses the box and selects everything, which signals the refusal without inventing a reason. Two assumptions about ValidateString still have to be checked: that it shows no message of its own, since the user would then get two, and that it sets no minimum length that a single character would fail.

The order of the checks matters for compatibility. The full ValidateString call stays first and remains the only thing that decides acceptance, and the character search runs only after it has failed. So no comment that is accepted today can be turned away by the new search. Since the header says Enter acts as the OK button, that route should gain the same behaviour without separate handling.

A test should pin down that clicking OK with refused text leaves the form's DialogResult at None, keeps the text, and selects the refused character. It should also confirm that valid text still ends with OK and that GetComment returns it unchanged. Cases with the refused character first, last and repeated would cover the search, where the first occurrence is the one that must be selected. The message box and the beep are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a comment for signing a report. Keys typed into the comment box are
  * filtered, and Enter acts as the OK button. The caller reads the text through GetComment once the
- * dialog returns OK.
+ * dialog returns OK. A comment that does not pass validation keeps the dialog open, with the text
+ * still in the box, so that it can be corrected.
  */
 using AuxiliaryLibrary.Tools;
 using DataNetBase.Forms;
@@ -40,18 +41,22 @@
             else if (!Validation.ValidateKey((byte)e.KeyChar))
             {
                 e.Handled = true;
-                MessageBox.Show("'" + e.KeyChar + "': " + SettingsFile.BaseSettings.GetString("MSG414"), SettingsFile.BaseSettings.ProductName);
+                ShowRejectedCharacter(e.KeyChar.ToString());
             }
         }
 
         /// <summary>
         /// The whole text is checked again here because pasted text does not pass through the key
-        /// filter. Only text that passes sets DialogResult to OK.
+        /// filter. Only text that passes sets DialogResult to OK. Text that fails leaves the dialog
+        /// open and points the user at the part to correct.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (!Validation.ValidateString(CommentTextBox.Text))
+            {
+                ShowRejectedComment();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -61,6 +66,49 @@
         /// returned OK.
         /// </summary>
         public string GetComment() => CommentTextBox.Text;
+
+        /// <summary>
+        /// Names the first character that the validator rejects and selects it in the comment box.
+        /// When every character passes on its own, a beep signals the refusal and the whole text
+        /// is selected.
+        /// </summary>
+        private void ShowRejectedComment()
+        {
+            string text = CommentTextBox.Text;
+            int length;
+            int start = FindRejectedCharacter(text, out length);
+            if (start < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                CommentTextBox.Focus();
+                CommentTextBox.SelectAll();
+                return;
+            }
+            ShowRejectedCharacter(text.Substring(start, length));
+            CommentTextBox.Focus();
+            CommentTextBox.Select(start, length);
+        }
+
+        private static void ShowRejectedCharacter(string character)
+        {
+            MessageBox.Show("'" + character + "': " + SettingsFile.BaseSettings.GetString("MSG414"), SettingsFile.BaseSettings.ProductName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that fails validation on its own, or -1 if there
+        /// is none. The length is 2 for a surrogate pair, which is checked as one character.
+        /// </summary>
+        private static int FindRejectedCharacter(string text, out int length)
+        {
+            for (int start = 0; start < text.Length; start += length)
+            {
+                length = char.IsSurrogatePair(text, start) ? 2 : 1;
+                if (!Validation.ValidateString(text.Substring(start, length)))
+                    return start;
+            }
+            length = 0;
+            return -1;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +132,6 @@
             resources.ApplyResources(CancelBtn, "CancelBtn");
             CancelBtn.Name = "CancelBtn";
             CancelBtn.UseVisualStyleBackColor = true;
-            OKButton.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(OKButton, "OKButton");
             OKButton.Name = "OKButton";
             OKButton.UseVisualStyleBackColor = true;
